The status enum mixes progress, success and failure events, but nothing says which members report that something went wrong. Any code that wants to react to failures, such as flagging a run as unsuccessful, has to keep its own list of error members, and that list drifts as statuses are added. Classify the failure statuses once, alongside the enum, so callers can ask it directly.

The enum lists 80 numbered events. Failures are scattered among them: some have names ending in Failed or Error, and others, such as EmulatorCrash, QEMUClash, HWVirtualizationDisabled, VirtualizationHWNonSupport, NotMeetRequirements, MsiInstallerInsufficientPermission and UacTimeout, do not. The members are grouped by subsystem, not by outcome, and nothing in the type separates "this step went wrong" from "this step happened". Callers pass these values to stats.ActionLog as plain events. Any logic that needs to tell a failed run from a healthy one would have to rebuild that grouping by hand. Matching on name suffixes would miss the crash and requirement members.

I want the grouping to sit next to the enum, as an extension method IsFailure on Status in a static class in the same file. Anyone adding a member then sees the classification right below it, and the summary comment can point there. An attribute on each member would need reflection at every call. A [Flags]-style bit scheme would change the numeric values, and the comment promises those stay fixed, probably because they are sent or stored as numbers. A switch over the named members with a default of false keeps every value and name as it is, so the existing ActionLog calls with DownloadProcessBegin and Completed compile and behave as before.

The main edge case is where to draw the line. I count errors, crashes, failed steps, timeouts, missing hardware support and unmet requirements as failures. I leave out deliberate user choices: UserCancellation, UACRejected and PlayStoreAppInstallCanceled. A user declining is an outcome worth logging, but it is not a defect, and a caller that wants to treat it the same way can test for those members too. UacTimeout stays a failure because nobody made a choice. Unnamed values fall through to default: 0, 29 and anything above 81 can come from an int cast. Treating them as non-failures matches how Enum.IsDefined already rejects them, instead of inventing meaning for an unknown number.

For examples: today, asking whether Status.GeneralError (21) is a failure requires code outside the enum that knows to compare against it. With the new method, Status.GeneralError.IsFailure() is true, and so is Status.EmulatorCrash.IsFailure() (11), though its name contains neither Error nor Failed. Status.UACRejected.IsFailure() (45) is false, Status.Completed.IsFailure() is false, and ((Status)29).IsFailure() is false.

Tests should pin each listed member to true and check a sample of progress and success members, the three user-choice members and unnamed values like 0, 29 and 82 against false. A further test could loop over Enum.GetValues and compare against an expected set, so a new error member added without updating the switch fails loudly. The summary comment on the enum also needs a sentence pointing maintainers at the classification.

@@ -3,7 +3,8 @@
 /// third-party setup to login, Play Store and web actions. Every member has an explicit value from
 /// 1 to 81, with 29 unassigned, so reordering members leaves each number unchanged. Casting an int
 /// to Status never fails: 29, 0 or any number above 81 yields an unnamed value that Enum.IsDefined
-/// rejects and ToString prints as the bare number.
+/// rejects and ToString prints as the bare number. Which members report a failure is decided by
+/// StatusExtensions.IsFailure below; update it whenever a member is added.
 /// </summary>
 public enum Status
 {
@@ -112,3 +113,40 @@
     UserAcceptedTermsOfService = 81,
 
 }
+
+/// <summary>
+/// Classifies Status values by outcome.
+/// </summary>
+public static class StatusExtensions
+{
+    /// <summary>
+    /// True for events that report an error, crash, failed step, timeout or unmet requirement.
+    /// User choices such as UserCancellation, UACRejected and PlayStoreAppInstallCanceled are not
+    /// failures, and neither are unnamed values such as 29.
+    /// </summary>
+    public static bool IsFailure(this Status status)
+    {
+        switch (status)
+        {
+            case Status.EmulatorCrash:
+            case Status.QEMUClash:
+            case Status.HWVirtualizationDisabled:
+            case Status.VirtualizationHWNonSupport:
+            case Status.MSIInstallationError:
+            case Status.GeneralError:
+            case Status.MSIRunnerUpdateError:
+            case Status.NotMeetRequirements:
+            case Status.MsiInstallerInsufficientPermission:
+            case Status.RunDownloaderFailed:
+            case Status.LaunchDownloaderFailed:
+            case Status.DownloaderDotNetDownloadingFailed:
+            case Status.DownloaderDotNetInstallationFailed:
+            case Status.UacTimeout:
+            case Status.ThirdPartySoftwareFailed:
+            case Status.LoginGoogleAccFailed:
+                return true;
+            default:
+                return false;
+        }
+    }
+}
